The player's interaction target is chosen by distance alone, so the direction the player is walking counts for nothing. With two objects or characters close together, a target behind the player's back wins over the one they are walking up to whenever it is slightly closer. The prompts and the Interact button then go to the wrong one.

Prefer targets in the direction the player last walked, while a much closer one behind should still win and a lone target should stay reachable from any side. Make the strength adjustable in the inspector, with a setting that gives back pure distance.

The avatar picks one target per frame in three steps. It ranks the world objects in range against each other, ranks the characters in range against each other, and then lets the two winners compete. All three steps use a plain Vector2.Distance from transform.position, and nothing about where the player is heading enters into any of them. The header comment says the same: prompts and buttons go to whichever of the two is closer.

That is a weak rule when targets sit close together. Say the player walks right, along (1, 0), with one object 0.5 units behind and another 0.6 units ahead. The present lines compare 0.5 with 0.6 and choose the one behind. The player is walking towards the second object, yet has to get physically nearer to it than to the first before the prompt changes. With two targets packed tightly, that can mean a lot of shuffling about.

The direction is already at hand. Walk has the movement input in hand when it sets the velocity and calls FaceTowards with it. At that point the input has passed the dead zone, so its normalized form is a reliable heading. I keep it in a private field there. Since it is written only when the player really moves, standing still keeps the last heading, which is what I want: the player walks up to something, stops, and presses the button.

I prefer remembering the input to asking the Character for its facing. FaceTowards belongs to the character, and I would have to check what it stores and whether it keeps diagonals. The price is that if some other code turns the character, during a conversation for instance, the heading here does not follow until the next step. That probably matters little, because the player usually moves again before choosing another target, but it is worth knowing.

For the ranking itself I considered a hard cone that ignores everything outside the view. That would be a regression: a lone object behind the player would lose its prompt, and reaching it would require turning around. A weighting avoids this. The distance stays as it is for a target straight ahead and is stretched as the target moves round towards the back, so the weight only orders candidates and never removes one. A single candidate still wins whatever its angle, because its value remains far below the float.MaxValue that the search starts from.

The stretch comes from a dot product between the heading and the direction to the target, mapped so that straight ahead gives 0, sideways gives 0.5 and straight behind gives 1. That number is multiplied by facingPenalty, which is 0.5 by default. In the example above, the object behind now counts as 0.5 times 1.5, or 0.75, while the one ahead stays at 0.6, so the one ahead is chosen. If the object behind is only 0.3 away it counts as 0.45 and still wins. Put generally, a target directly behind needs to be closer than two thirds of the distance of one directly ahead.

The same measure has to be used in all three steps. If only the two searches were weighted and the final comparison between character and world object were not, a character ahead could win its own search and then lose to a slightly closer object behind, which is the very fault I am fixing. So the comparison in Update calls the same helper as both loops. It keeps its strict less-than, so a tie still goes to the world object, now on the weighted value, and the comment there has to say so.

Two degenerate cases need thought. Before the first step there is no heading, and the helper returns the real distance, so selection then works exactly as it does today. A target sitting on the avatar's own position has an offset that normalizes to the zero vector; the dot product is 0, the factor stays finite, and the result is still about 0. Nothing divides by the distance in this file's own code, so no extra check is needed.

facingPenalty is a public field like moveDirectionLock, with a range of 0 to 2 in the inspector, and 0 makes the factor 1 everywhere, which gives back pure distance. The default is not 0, so existing scenes pick up the new preference, which is the point. Code that fetches the PlayerAvatar component or holds a reference to it is unaffected, as no existing member changes.

A test should place two targets on opposite sides, walk towards the farther one, and check that it is chosen at 0.5 behind against 0.6 ahead but not at 0.3 against 0.6. It should repeat the first case with a character on one side and a world object on the other, to cover the final comparison. It should also pin that a lone target behind is still selected, and that a facingPenalty of 0 picks the one at 0.5.

@@ -3,8 +3,10 @@
  * character's rigidbody velocity and clamps the position inside the world's abyss edges. It then
  * finds the nearest interactable world object, tracked through trigger enter and exit, and the
  * nearest character, rescanned by overlap each frame. Prompts go to whichever of the two is
- * closer. The Interact, AltInteract, Menu, Select and Start buttons go to that target, the
- * equipped tool, gifting or a UI screen. ClearNearbys empties both lists.
+ * closer. "Nearest" and "closer" are weighted by the last walking direction: a target ahead beats
+ * a slightly closer one behind, and facingPenalty sets how strongly. The Interact, AltInteract,
+ * Menu, Select and Start buttons go to that target, the equipped tool, gifting or a UI screen.
+ * ClearNearbys empties both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,14 @@
 
 	public int moveDirectionLock; // 1 horizontal only, -1 vertical only, 0 free
 
+	// How much farther a target straight behind counts than one straight ahead, as a share of its
+	// real distance. 0 picks targets by distance alone.
+	[Range(0.0f, 2.0f)]
+	public float facingPenalty = 0.5f;
+
 	private Character _character;
 	private bool _walking;
+	private Vector2 _heading = Vector2.zero; // last walking direction, zero until the first step
 	private List<WorldObject> _nearbyWorldObjects = new List<WorldObject>();
 	private List<Character> _nearbyCharacters = new List<Character>();
 
@@ -55,12 +63,13 @@
 		WorldObject nearbyWorldObject = GetNearestWorldObject();
 		Character nearbyCharacter = GetNearestCharacter();
 
-		// A character only counts when no world object is closer
+		// A character only counts when no world object is closer, by the same weighted distance
+		// that picked each of the two
 		if (nearbyWorldObject != null && nearbyCharacter != null)
 		{
-			// Ties go to the world object: equal distances fail this test and the character is
-			// dropped.
-			if (Vector2.Distance(transform.position, nearbyCharacter.transform.position) < Vector2.Distance(transform.position, nearbyWorldObject.transform.position))
+			// Ties go to the world object: equal weighted distances fail this test and the
+			// character is dropped.
+			if (GetWeightedDistance(nearbyCharacter.transform) < GetWeightedDistance(nearbyWorldObject.transform))
 			{
 				nearbyWorldObject = null;
 			}
@@ -193,6 +202,9 @@
 		_character.rigidBody.velocity = input * movementSpeed * _character.movementSpeedScaler;
 		_character.FaceTowards((Vector2)transform.position + input, true, true, INPUT_DEAD_ZONE, INPUT_DEAD_ZONE);
 
+		// Standing still keeps the last heading, so a target walked up to stays preferred.
+		_heading = input.normalized;
+
 		// The walk animation bool is set only on a change, not every frame.
 		if (!_walking)
 		{
@@ -273,7 +285,7 @@
 				continue;
 			}
 
-			float distance = Vector2.Distance(transform.position, worldObject.transform.position);
+			float distance = GetWeightedDistance(worldObject.transform);
 			if (distance < nearestDistance)
 			{
 				nearest = worldObject;
@@ -291,7 +303,7 @@
 
 		for (int i = 0; i < _nearbyCharacters.Count; i++)
 		{
-			float distance = Vector2.Distance(transform.position, _nearbyCharacters[i].transform.position);
+			float distance = GetWeightedDistance(_nearbyCharacters[i].transform);
 			if (distance < nearestDistance)
 			{
 				nearest = _nearbyCharacters[i];
@@ -300,6 +312,28 @@
 		}
 
 		return nearest;
+	}
+
+	/// <summary>
+	/// The distance used to rank targets: the real one straight ahead, growing to
+	/// (1 + facingPenalty) times the real one straight behind. It only orders targets and never
+	/// rules one out.
+	/// </summary>
+	private float GetWeightedDistance(Transform target)
+	{
+		Vector2 offset = target.position - transform.position;
+		float distance = offset.magnitude;
+
+		// Before the first step there is no heading, so the real distance decides alone.
+		if (_heading == Vector2.zero)
+		{
+			return distance;
+		}
+
+		// 0 straight ahead, 0.5 to the side, 1 straight behind. With a penalty of 0.5, a target
+		// 0.5 behind counts as 0.75 and loses to one 0.6 ahead.
+		float behind = (1.0f - Vector2.Dot(_heading, offset.normalized)) * 0.5f;
+		return distance * (1.0f + facingPenalty * behind);
 	}
 
 	/// <summary>
